Member names given to the extended list view are honoured unevenly by its binding source descriptor. Display, image and single secondary members follow only two dotted parts, so "Owner.Address.City" shows the address rather than the city. A dotted ValueMember is not followed, so the whole item comes back. Dotted names among several secondary members are skipped, which shifts later rows. IsSubduedDisplayMember never has any effect.

All these members should accept dotted names of any depth, and rows whose subdued member is true should report as subdued. Plain names and names that resolve only partly should behave as they do now.

The class reads its member names once in the constructor and turns them into property descriptors, which is a sound arrangement. The trouble is that each member does its own version of the work. The display, image, highlight image and lone dotted secondary members split on the dot and keep one descriptor for the first part and another for the second. The value member and the entries of a longer secondary list look up the raw name and never split it. The subdued member has its name held in a field, yet GetIsSubdued does not consult it.

The two-descriptor pattern is where the depth limit comes from. With DisplayMember set to "Owner.Address.City", the split gives three parts, but only memberSplit[0] and memberSplit[1] are used. GetText reads Owner, then Address, and calls ToString on the address object. Unless that type overrides ToString, the row shows a type name. Nothing signals that "City" is dropped, so the person configuring the list gets a wrong label and no hint why.

ValueMember fails differently. With "Owner.Id" the constructor looks for an item property literally called "Owner.Id", finds none, and leaves m_valueProp null. A null there means the whole bound item is the value, so a caller expecting, say, 42 receives the item object instead. That is worse than a wrong label, because the result is plausible enough to travel some distance before anything objects.

Several secondary members have a subtler problem. Given "Owner.Name" and "City", the first entry is not found and is skipped, so the list of resolved members holds City alone. Row 0 then shows the city where the owner's name belongs, and row 1 indexes past the end. Skipping unknown members is deliberate, and I keep it, but a dotted name that can be followed is not unknown.

GetIsSubdued reads the display value, not the subdued member, and every branch ends in false, including the odd `false && true`. A list configured with IsSubduedDisplayMember set to "IsClosed" therefore never reports a subdued row, whatever the item says. Since this is another configured member name that the descriptor fails to read, it belongs with the same piece of work, and it should accept the same dotted names.

I could add a third descriptor field per member, but that only moves the limit and multiplies the repeated blocks. I prefer one small nested type that holds the chain of descriptors for a name and reads a value by walking it. The existing fields keep their names and change their type, so calls such as m_valueProp.GetValue on an item keep their shape and most getters lose their second step. Walking the chain by reflection at read time is the other option, but it repeats lookups for every index and gives up the resolve-once design that the constructor already has.

Unresolved parts need care, because two different behaviours exist today. For the display member, "Owner.Missing" leaves the second descriptor null and the row shows Owner itself. For the value member, "Owner.Missing" is simply not found and the whole item is returned. Making these uniform would alter results nobody asks to alter. So there are two ways to resolve: one keeps the longest leading run of parts that exists, for the display, image, highlight image and lone dotted secondary members, and one demands every part, for the value, the subdued flag and the secondary list.

The strict form also tries the complete name as a single property before splitting it. A data-backed item may have a column whose own name contains a dot, and today such a column works as a ValueMember or as one of several secondary members precisely because the raw name is looked up. Splitting first could break that or, if both readings exist, quietly pick the other one. The lenient form splits straight away, since that is what its users do at present.

Null values partway along a path are the next edge. If Owner is null, GetText today passes that null to the second descriptor and relies on it to cope; reflection-backed descriptors probably return null, though other kinds need not. The walk stops as soon as a value is null and yields null, which GetText and GetSecondaryText turn into an empty string and the image getters return as it is. For ValueMember "Owner.Id" on an item with no owner, the value becomes null rather than the whole item, which is the honest answer for a path that resolves but leads nowhere.

For the subdued flag I accept only a boolean true. A boxed nullable boolean arrives either as a plain boolean or as null, so the type check covers both, and text or a database null counts as not subdued. Interpreting numbers or strings would mean inventing rules. A list that sets no subdued member keeps getting false, while one that has been setting it in vain starts to see subdued rows, and that is the purpose.

One thing I leave alone is a secondary member that names a list. A single plain member whose type implements IList still gives one element per row through m_secondaryListProp. A dotted path ending in a list still gives the list's ToString, as a two-part one does today. Turning it into rows would change what the row argument means for that mode, and it would need a decision about null or short lists, so it is a separate question.

The image getters also have a reflection fallback for when no descriptor resolves for the member, and it stays as it is. The only part of them that needs attention is the final read, where the two-step dance becomes a single call. The constructor's highlight section looks up the whole dotted name and immediately overwrites the result with a lookup of the first part; resolving the path once makes that stray lookup disappear without any effect on the outcome.

Nothing changes for construction: ExtendedListView creates the descriptor with its binding source and itself, and both the constructor and the getters keep their signatures. Depth is judged from declared property types, exactly as the second part is today, so a part that exists only on a derived runtime type still does not resolve. The comments that promise two parts, or no dotted value support, have to be put right at the same time.

Tests should bind a few small objects with an Owner that has an Id, a Name and an Address. I would pin "Owner.Address.City" as display text, "Owner.Missing" still showing Owner, "Owner.Id" as value, and "Owner.Missing" as value still returning the item. Secondary members "Owner.Name" and "City" should give the name at row 0 and the city at row 1, and a null Owner should give empty text and a null value. For the subdued member, true, false, an unset member and a non-boolean property each deserve a case, with only the first returning true.

@@ -4,7 +4,7 @@
  * the list view once and resolves them to property descriptors of the bound items. Each getter
  * then fetches item index from the binding source and reads through those descriptors. A member
  * written as "Outer.Inner" resolves to a property of the item and then a property of that
- * property's type, so only the first two dot-separated parts are used.
+ * property's type, and so on for as many dot-separated parts as the name has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,13 @@
         string m_isSubduedDisplayMember;
 
         PropertyDescriptorCollection m_propertyDescriptors;
-        PropertyDescriptor m_displayProp;
-        PropertyDescriptor m_displayProp2;
-        PropertyDescriptor m_valueProp;
-        /// <summary>
-        /// One descriptor for each secondary member that resolved; built only when the single-list
+        MemberPath m_displayProp;
+        MemberPath m_valueProp;
+        /// <summary>
+        /// One path for each secondary member that resolved; built only when the single-list
         /// mode is not in use.
         /// </summary>
-        List<PropertyDescriptor> m_secondaryProps;
+        List<MemberPath> m_secondaryProps;
         /// <summary>
         /// Set only when exactly one secondary member is given, it has no dot, and its property
         /// type implements IList; each row then shows one element of that list.
@@ -51,12 +50,13 @@
         /// Set when the single secondary member is a dotted path; GetSecondaryText checks it before
         /// the other secondary modes.
         /// </summary>
-        PropertyDescriptor m_secondaryProp;
-        PropertyDescriptor m_secondaryProp2;
-        PropertyDescriptor m_imageProp;
-        PropertyDescriptor m_imageProp2;
-        PropertyDescriptor m_highlightImageProp;
-        PropertyDescriptor m_highlightImageProp2;
+        MemberPath m_secondaryProp;
+        MemberPath m_imageProp;
+        MemberPath m_highlightImageProp;
+        /// <summary>
+        /// Null when no subdued member is given or it does not resolve; no row is subdued then.
+        /// </summary>
+        MemberPath m_isSubduedProp;
 
         /// <summary>
         /// Filled by reflection in GetImage when no descriptor resolved for the image member.
@@ -88,30 +88,27 @@
             // nested list.
             m_propertyDescriptors = m_bindingSource.GetItemProperties(null);
 
-            // For example "Owner.Name" sets m_displayProp to Owner and m_displayProp2 to the Name
-            // property of Owner's type; a plain "ProjectName" leaves m_displayProp2 null.
-            string[] memberSplit = m_displayMember.Split('.');
-            m_displayProp = m_propertyDescriptors[memberSplit[0]];
-            if (m_displayProp != null && memberSplit.Length > 1)
-            {
-                m_displayProp2 = TypeDescriptor.GetProperties(m_displayProp.PropertyType)[memberSplit[1]];
-            }
-
+            // For example "Owner.Address.City" reads Owner, then Address, then City; if Address had
+            // no City, the address itself would be shown.
+            m_displayProp = MemberPath.ResolveLongest(m_propertyDescriptors, m_displayMember);
+
+            // A value or subdued member counts only if all of it resolves; a value taken from
+            // halfway along the path would be mistaken for the real one.
             if (!string.IsNullOrEmpty(m_valueMember))
             {
-                m_valueProp = m_propertyDescriptors[m_valueMember];
+                m_valueProp = MemberPath.ResolveWhole(m_propertyDescriptors, m_valueMember);
+            }
+
+            if (!string.IsNullOrEmpty(m_isSubduedDisplayMember))
+            {
+                m_isSubduedProp = MemberPath.ResolveWhole(m_propertyDescriptors, m_isSubduedDisplayMember);
             }
 
             // IndexOf greater than 0 means a dot after the first character, so a leading dot does
             // not make a path.
             if (m_secondaryDisplayMembers.Count == 1 && m_secondaryDisplayMembers[0].IndexOf('.') > 0)
             {
-                memberSplit = m_secondaryDisplayMembers[0].Split('.');
-                m_secondaryProp = m_propertyDescriptors[memberSplit[0]];
-                if (m_secondaryProp != null && memberSplit.Length > 1)
-                {
-                    m_secondaryProp2 = TypeDescriptor.GetProperties(m_secondaryProp.PropertyType)[memberSplit[1]];
-                }
+                m_secondaryProp = MemberPath.ResolveLongest(m_propertyDescriptors, m_secondaryDisplayMembers[0]);
             }
             else if (m_secondaryDisplayMembers.Count == 1)
             {
@@ -128,10 +125,10 @@
             // 1 maps to B.
             if (m_secondaryListProp == null)
             {
-                m_secondaryProps = new List<PropertyDescriptor>();
+                m_secondaryProps = new List<MemberPath>();
                 for (int i = 0; i < m_secondaryDisplayMembers.Count; i++)
                 {
-                    PropertyDescriptor prop = m_propertyDescriptors[m_secondaryDisplayMembers[i]];
+                    MemberPath prop = MemberPath.ResolveWhole(m_propertyDescriptors, m_secondaryDisplayMembers[i]);
                     if (prop != null)
                         m_secondaryProps.Add(prop);
                 }
@@ -139,31 +136,18 @@
 
             if (!string.IsNullOrEmpty(m_imageDisplayMember))
             {
-                memberSplit = m_imageDisplayMember.Split('.');
-                m_imageProp = m_propertyDescriptors[memberSplit[0]];
-                if (m_imageProp != null && memberSplit.Length > 1)
-                {
-                    m_imageProp2 = TypeDescriptor.GetProperties(m_imageProp.PropertyType)[memberSplit[1]];
-                }
+                m_imageProp = MemberPath.ResolveLongest(m_propertyDescriptors, m_imageDisplayMember);
             }
 
             if (!string.IsNullOrEmpty(m_highlightImageDisplayMember))
             {
-                m_highlightImageProp = m_propertyDescriptors[m_highlightImageDisplayMember];
-                memberSplit = m_highlightImageDisplayMember.Split('.');
-                // Only the first dot-separated part is looked up on the item type, as for the
-                // display and image members.
-                m_highlightImageProp = m_propertyDescriptors[memberSplit[0]];
-                if (m_highlightImageProp != null && memberSplit.Length > 1)
-                {
-                    m_highlightImageProp2 = TypeDescriptor.GetProperties(m_highlightImageProp.PropertyType)[memberSplit[1]];
-                }
+                m_highlightImageProp = MemberPath.ResolveLongest(m_propertyDescriptors, m_highlightImageDisplayMember);
             }
         }
 
         /// <summary>
         /// String items are shown as they are; for other items the display property, and its nested
-        /// property if any, is read and converted with ToString.
+        /// properties if any, are read and the last value is converted with ToString.
         /// </summary>
         public string GetText(int index)
         {
@@ -178,10 +162,6 @@
                 return string.Empty;
             }
             object dispValue = m_displayProp.GetValue(obj);
-            if (m_displayProp2 != null)
-            {
-                dispValue = m_displayProp2.GetValue(dispValue);                    
-            }
             if (dispValue == null)
             {
                 return string.Empty;
@@ -206,10 +186,6 @@
             if (m_secondaryProp != null)
             {
                 object objProp = m_secondaryProp.GetValue(obj);
-                if (objProp != null && m_secondaryProp2 != null)
-                {
-                    objProp = m_secondaryProp2.GetValue(objProp);
-                }
                 if (objProp == null)
                 {
                     return string.Empty;
@@ -281,12 +257,7 @@
             }
             if (m_imageProp != null)
             {
-                object imageValue = m_imageProp.GetValue(obj);
-                if (m_imageProp2 != null)
-                {
-                    imageValue = m_imageProp2.GetValue(imageValue);
-                }
-                return imageValue;
+                return m_imageProp.GetValue(obj);
             }
             return null;
         }
@@ -324,19 +295,14 @@
             }
             if (m_highlightImageProp != null)
             {
-                object highlightImageValue = m_highlightImageProp.GetValue(obj);
-                if (m_highlightImageProp2 != null)
-                {
-                    highlightImageValue = m_highlightImageProp2.GetValue(highlightImageValue);
-                }
-                return highlightImageValue;
+                return m_highlightImageProp.GetValue(obj);
             }
             return null;
         }
 
         /// <summary>
-        /// Without a ValueMember the whole bound item is the value; otherwise the value member is
-        /// read directly, with no dotted-path support.
+        /// Without a ValueMember, or with one that does not resolve to its last part, the whole
+        /// bound item is the value; otherwise the value member is read, be it plain or dotted.
         /// </summary>
         public object GetValue(int index)
         {
@@ -347,24 +313,106 @@
             return m_valueProp.GetValue(m_bindingSource[index]);
         }
 
+        /// <summary>
+        /// True only when the subdued member resolved and reads as boolean true for the item; any
+        /// other value, or none, leaves the row normal.
+        /// </summary>
         public bool GetIsSubdued(int index)
         {
             object obj = m_bindingSource[index];
-            if (obj == null)
+            if (obj == null || m_isSubduedProp == null)
             {
                 return false;
             }
-            if (m_displayProp == null)
-            {
-                return false;
-            }
-            object dispValue = m_displayProp.GetValue(obj);
-
-            if (dispValue == null)
-            {
-                return false && true;
-            }
-            return false;
+            object subduedValue = m_isSubduedProp.GetValue(obj);
+            return subduedValue is bool && (bool)subduedValue;
+        }
+
+        /// <summary>
+        /// A member name resolved to the chain of descriptors that leads from a bound item to the
+        /// member's value. A plain name gives one step, "Owner.Address.City" gives three.
+        /// </summary>
+        private sealed class MemberPath
+        {
+            readonly List<PropertyDescriptor> m_steps = new List<PropertyDescriptor>();
+            /// <summary>
+            /// False when a later part of the name was not found and the path ends before it.
+            /// </summary>
+            bool m_isComplete;
+
+            private MemberPath()
+            {
+            }
+
+            /// <summary>
+            /// Follows the dot-separated parts for as long as they resolve, so "Owner.Missing"
+            /// gives a path to Owner. Returns null when not even the first part is found.
+            /// </summary>
+            public static MemberPath ResolveLongest(PropertyDescriptorCollection itemProperties, string member)
+            {
+                string[] parts = member.Split('.');
+                MemberPath path = new MemberPath();
+                PropertyDescriptorCollection properties = itemProperties;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Every part after the first is a property of the type of the part before it.
+                    if (i > 0)
+                    {
+                        properties = TypeDescriptor.GetProperties(path.m_steps[i - 1].PropertyType);
+                    }
+                    PropertyDescriptor step = properties[parts[i]];
+                    if (step == null)
+                    {
+                        break;
+                    }
+                    path.m_steps.Add(step);
+                }
+                if (path.m_steps.Count == 0)
+                {
+                    return null;
+                }
+                path.m_isComplete = path.m_steps.Count == parts.Length;
+                return path;
+            }
+
+            /// <summary>
+            /// Returns null unless the whole name resolves. An item property whose own name is the
+            /// full string, dots included, is preferred over following the parts.
+            /// </summary>
+            public static MemberPath ResolveWhole(PropertyDescriptorCollection itemProperties, string member)
+            {
+                PropertyDescriptor exact = itemProperties[member];
+                if (exact != null)
+                {
+                    MemberPath exactPath = new MemberPath();
+                    exactPath.m_steps.Add(exact);
+                    exactPath.m_isComplete = true;
+                    return exactPath;
+                }
+                MemberPath path = ResolveLongest(itemProperties, member);
+                if (path == null || !path.m_isComplete)
+                {
+                    return null;
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Reads the steps in turn from the item; a null value on the way makes the result null.
+            /// </summary>
+            public object GetValue(object item)
+            {
+                object value = item;
+                foreach (PropertyDescriptor step in m_steps)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    value = step.GetValue(value);
+                }
+                return value;
+            }
         }
     }
 }
